When turn logic or the owning machine re-enters an animation state while that state is acting, the restart goes wrong: turns replay instantly, possibly without end, or the fresh run is marked over. A restarted state should begin cleanly and keep running, with the interrupted turn's handlers still all called.

onEnter puts elapsed to 0, lastTurn to -1 and status to RUNNING. When that happens from inside act, the loop does not notice: its target turn was computed before the restart, and the loop only asks whether lastTurn is below it and status is RUNNING. Both hold after a re-entry, so the new run is rushed through in the same call. The end of the state has a related gap. The comment there says a re-entered state is spared, but the check is only for RUNNING, which is exactly what re-entry sets.

Take a target turn of 2 and a handler on turn 1 that always re-enters. Today lastTurn falls to -1, turns 0 and 1 run again, the handler re-enters again, and act never returns. With the new lines, turn 1 finishes its handlers, lastTurn is -1 instead of 1, and act returns with elapsed at 0. If instead the owner re-enters the state from onCurrentStateOver with the target at 2, the state is stamped OVER today; afterwards -1 is below 2, so it stays RUNNING.

A run counter bumped in onEnter would also work, but lastTurn already carries the signal, since a turn that has been reached is never -1. At the end I compare lastTurn with the target turn rather than elapsed with the total, because a state of zero length has elapsed at its total even right after a restart. Returning outright, instead of just leaving the loop, likewise keeps such a state from being reported over in the call that restarted it.

I look handlers up by the turn just reached, so a re-entry from doOnEachTurn no longer makes that turn's handlers go missing. A plain exit keeps lastTurn, so it still ends the loop through status as now. Tests should pin down a re-entry from a handler, from doOnEachTurn and from the owner, plus an ordinary finish that still ends in OVER.

@@ -80,7 +80,8 @@
 
         public void onEnter()
         {
-            // Resetting here makes a re-entered state replay every turn from 0.
+            // Resetting here makes a re-entered state replay every turn from 0. act also relies on
+            // lastTurn going back to -1 to notice a re-entry made while it runs.
             elapsed = 0;
             lastTurn = -1;
             status = StateStatus.RUNNING;
@@ -125,12 +126,16 @@
             // stops once a handler moves the state out of RUNNING.
             while (lastTurn < turn && status == StateStatus.RUNNING)
             {
-                lastTurn++;
-                doOnEachTurn(lastTurn);
+                int reached = ++lastTurn;
+                doOnEachTurn(reached);
                 List<ITurnHandler> list;
-                if (turnLogics.TryGetValue(lastTurn, out list))
+                if (turnLogics.TryGetValue(reached, out list))
                     foreach (ITurnHandler h in list.ToArray())
                         h();
+                // The logic of this turn re-entered the state, so turn belongs to the run before.
+                // The new run starts with the next act.
+                if (lastTurn != reached)
+                    return;
             }
             // elapsed, not the turn, decides the end: the last turn starts at (totalTurn - 1) *
             // timePerturn, but the state lasts the whole _timeTotal.
@@ -146,9 +151,10 @@
                 else
                 {
                     owner.onCurrentStateOver(this);
-                    // The owner may already have exited this state or re-entered it, so OVER is
-                    // set only if it is still running.
-                    if (status == StateStatus.RUNNING)
+                    // The owner may already have exited this state, which changes status, or
+                    // re-entered it, which puts lastTurn back before turn. OVER is set only if
+                    // neither happened.
+                    if (status == StateStatus.RUNNING && lastTurn >= turn)
                         status = StateStatus.OVER;
                 }
             }
